When a level ends in a loss, nothing records why. The player can lose because there is no ground at the start or end of a turn, by touching an enemy, or by meeting an elevator from below while the controller is locked. Checkpoint saves, coin snapshots, trigger activations and elevator boarding are just as silent. A trigger that stays shut because an item is missing looks the same as a broken trigger. SaveMe also swallows any exception from the player controller. I want an optional, switchable trace of these outcomes and a warning whenever that exception is swallowed.

The class decides almost every outcome of a turn, but it decides them without leaving a trace. There are four separate ways to lose. `_TurnBegin` sets `GameState.Lose` when the raycast has no collider. `_TurnEnd` does the same check again. `OnTriggerEnter` sets it for the enemy tag. It also sets it for the "ELEVATOR" tag when the elevator is higher than the player and `isLockController` is true. Each path ends in the same state change, so a lost run gives no clue about which rule fired. The elevator rule is the hardest to read back. `isLockController` is written from several places in the program, among them the camera follower, the mover and the swarm. A loss there depends on timing that nobody can reconstruct afterwards.

The checkpoint logic is the second blind spot. `Revert` counts `_revertLastMove` down. Only when it reaches zero does it move `_pointSaveMe` and call `_inventory.SaveItem()`. The coin snapshot `_revertCoin`, however, is refreshed on every call. So after a SaveMe, the position and the coin count can come from different calls. The comments explain this, but at runtime there is no way to see which position was stored or how many coins went with it.

Third, in `ActionTurnBase`, a trigger whose `id` is not empty activates only when `CheckItem` returns true. Otherwise nothing happens at all. For a level designer, a missing key and a mis-wired trigger look the same. Boarding an elevator is similarly quiet: the player is reparented and `On` is called with the height, but nothing records it.

Finally, `SaveMe` wraps `_playerControl.EventSaveMe()` in a bare `catch { }`. Letting the restore continue is a deliberate choice and I keep it. Throwing the exception away entirely, though, means a real fault in the controller can hide behind a restore that seems to work.

I want two kinds of output. Routine events are frequent: every step runs `Revert`, and every coin pickup fires `OnTriggerEnter`. Printing them always would flood the console, so they go behind a public bool, `logDiagnostics`, that appears in the inspector and defaults to off. A small private helper checks the flag and prefixes the message so it is easy to filter. It passes `this` as the context object, so clicking the log entry selects the player. The swallowed exception is different. It signals that something is actually broken, so it is always reported with `Debug.LogWarning`. The catch now binds `System.Exception`, which still catches everything the bare catch did, and the comment above it is updated to say the exception is reported as well as ignored. Only `Debug` from UnityEngine is needed, and that namespace is already imported.

I also considered logging inside `GameManager.SetState` instead, since every loss goes through it. That would only tell me that a loss happened, not why. The reason exists only at the call sites in this class, so the messages belong here. Each one is placed just before the state change or the `Active()` call, which means a throwing `Active` still leaves its line in the log.

The trigger branch is the only place where control flow changes shape. I add an `else if` to the first test that fires only when the id is non-empty and `CheckItem` returned false. `CheckItem` is still called once per turn. The second test, for the empty id, is untouched, so the order of activations is the same as before. The win branch logs before `SetState(GameState.Win)` and keeps its early return. The messages use the objects already in hand: the collider's name, the elevator's parent name, `_pointSaveMe`, `coin` and `coinCount`. Nothing new is computed.

Two examples. With `revertLastMove` at 2 and `coin` at 3, the second `Revert` after a reset stores the checkpoint and refills the counter. Today it prints nothing. With the flag on, it prints "[PlayerState] Checkpoint saved at" followed by the position, then "[PlayerState] Coin snapshot 3, moves until next checkpoint 2". The first call after a reset prints only the snapshot line, with "moves until next checkpoint 1", because no checkpoint moves. In the second example, a turn ends on a trigger whose id is "key" while the inventory lacks it. Today nothing happens. With the flag on, the log says the trigger stays inactive because item key is not in the inventory. With the flag off, neither example produces any output, which matches today.

The behaviour callers rely on does not change. The field `coin`, `coinCount`, the public methods and the static `isLockController` keep their meaning, and the game manager's coin ratio and the win screen read the same values. The only change a caller can notice when the flag is off is the new warning from `SaveMe` when `EventSaveMe` throws. One edge case: on the two ground checks, `hit.collider` is null, so those messages report the player's position instead of a name. I avoid touching the collider in them.

A test should cover three things. With the flag off, a `Revert`/`SaveMe` round trip restores the same position and coins as before and prints nothing. With the flag on, a missing-item trigger and an enemy contact each print exactly one line naming the cause. When `EventSaveMe` throws, `SaveMe` still puts the player at `_pointSaveMe` with `coin` equal to the snapshot and emits a single warning.

@@ -24,6 +24,16 @@
     public int coin;
     private int _revertCoin;
     public int coinCount;
+    // When set, turn outcomes, checkpoints and coin changes are written to the console.
+    public bool logDiagnostics;
+
+    void _Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[PlayerState] " + message, this);
+        }
+    }
 
     public void Init()
     {
@@ -41,6 +51,7 @@
         // A turn that starts with no collider under the player is a loss.
         if (hit.collider == null)
         {
+            _Log("Lose: no ground under the player at turn begin, position " + transform.position);
             GameManager.Instance.SetState(GameState.Lose);
         }
     }
@@ -56,17 +67,20 @@
             _revertLastMove = revertLastMove;
             _pointSaveMe = transform.position;
             _inventory.SaveItem();
+            _Log("Checkpoint saved at " + _pointSaveMe);
         }
 
         // The coin snapshot is taken on every call, not just when the checkpoint moves, so SaveMe
         // restores the coins held at the latest call.
         _revertCoin = coin;
+        _Log("Coin snapshot " + _revertCoin + ", moves until next checkpoint " + _revertLastMove);
     }
 
     void _TurnEnd(RaycastHit hit)
     {
         if (hit.collider == null)
         {
+            _Log("Lose: no ground under the player at turn end, position " + transform.position);
             GameManager.Instance.SetState(GameState.Lose);
         }
 
@@ -98,6 +112,7 @@
         // total. It then returns early, skipping trigger and elevator handling.
         if (hit.collider.GetComponent<EndPoint>() != null)
         {
+            _Log("Win on " + hit.collider.name + ", coins this run " + coin + " of " + coinCount);
             GameManager.Instance.SetState(GameState.Win);
             CoinTable.instance.SaveCoin(coin + DataManager.instance.GetCoin());
             Analytic.instance.VictoryLog(coin);
@@ -107,15 +122,21 @@
         }
         else if (hit.collider.GetComponent<ITrigger>() != null)
         {
-            // A trigger with an id activates only when the inventory holds that item. A trigger
-            // with an empty id always activates.
+            // A trigger with an id activates only when the inventory holds that item; when the
+            // item is missing the skip is logged. A trigger with an empty id always activates.
             if (hit.collider.GetComponent<ITrigger>().id != string.Empty && GetComponent<Inventory>().CheckItem(hit.collider.GetComponent<ITrigger>().id))
             {
+                _Log("Trigger " + hit.collider.name + " activated with item " + hit.collider.GetComponent<ITrigger>().id);
                 hit.collider.GetComponent<ITrigger>().Active();
             }
+            else if (hit.collider.GetComponent<ITrigger>().id != string.Empty)
+            {
+                _Log("Trigger " + hit.collider.name + " stays inactive, item " + hit.collider.GetComponent<ITrigger>().id + " is not in the inventory");
+            }
 
             if (hit.collider.GetComponent<ITrigger>().id == string.Empty)
             {
+                _Log("Trigger " + hit.collider.name + " activated, it needs no item");
                 hit.collider.GetComponent<ITrigger>().Active();
             }
         }
@@ -125,6 +146,7 @@
             // Parenting to the hit platform makes the player ride along. The Elevator component
             // sits on the platform's parent and receives the player's height.
             transform.parent = hit.transform;
+            _Log("Boarding elevator " + hit.transform.parent.name + " at height " + _playerControl.height);
             hit.transform.parent.GetComponent<Elevator>().On(_playerControl.height);
         }
     }
@@ -139,6 +161,7 @@
         switch (col.tag)
         {
             case GameKey.ENEMY_TAG:
+                _Log("Lose: touched enemy " + col.name);
                 GameManager.Instance.SetState(GameState.Lose);
                 if (col.GetComponent<LoopMover>() != null)
                     Instantiate(EffectManager.Instance.dieByBullet, transform.position, EffectManager.Instance.dieEffect.transform.rotation);
@@ -146,6 +169,7 @@
                     Instantiate(EffectManager.Instance.dieEffect, transform.position, EffectManager.Instance.dieEffect.transform.rotation);
                 break;
             case GameKey.WATER_TAG:
+                _Log("Fell into water " + col.name + ", died " + PlayerControl.Instance.IsDied);
                 if (PlayerControl.Instance.IsDied) { gameObject.transform.GetChild(1).gameObject.SetActive(false); }
                 Instantiate(EffectManager.Instance.dieByWater, transform.position, EffectManager.Instance.dieEffect.transform.rotation);
                 SoundManager.instance.PlayFallWater();
@@ -155,12 +179,14 @@
                 // loss.
                 if (col.transform.position.y > transform.position.y && isLockController == true)
                 {
+                    _Log("Lose: elevator " + col.name + " above the player while the controller is locked");
                     GameManager.Instance.SetState(GameState.Lose);
                 }
                 break;
             case GameKey.COIN_TAG:
                 SoundManager.instance.PlayEatCoin();
                 coin++;
+                _Log("Coin " + col.name + " collected, coins this run " + coin + " of " + coinCount);
                 UIManager.instance.UpdateCoin(coin + DataManager.instance.GetCoin());
                 // A coin pickup detaches the player from any elevator and reinitializes the
                 // raycast.
@@ -204,13 +230,15 @@
     {
         transform.rotation = Quaternion.identity;
         _inventory.SaveMe();
-        // Any exception from EventSaveMe is ignored, so the restore below still runs.
+        // Any exception from EventSaveMe is reported as a warning and otherwise ignored, so the
+        // restore below still runs.
         try
         {
             _playerControl.EventSaveMe();
         }
-        catch
-        {
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("[PlayerState] EventSaveMe failed, restoring anyway: " + e, this);
         }
         _revertLastMove = revertLastMove;
         transform.position = _pointSaveMe;
@@ -220,6 +248,7 @@
         SetActive(true);
         // Coins return to the snapshot taken at the last Revert.
         coin = _revertCoin;
+        _Log("Saved at checkpoint " + _pointSaveMe + " with coins " + coin);
         UIManager.instance.UpdateCoin(coin + DataManager.instance.GetCoin());
     }
 
